The lookup of the last signed-in user ID gives up on a whole registry view as soon as one matching value cannot be read. The game may still be writing its settings while we scan. A value can disappear between listing the names and reading one of them. When that happens, the exception ends the scan, and any later value that would have matched is never checked.

A value that vanishes or changes mid-scan should count as a non-match, and the scan should go on. Only a failure to open or list the key should make that view report nothing.

TryRead opens the current-user hive in the requested view and opens the settings key read-only. It lists the value names once with GetValueNames, then walks them. For each name that passes the candidate test, it calls GetValueKind and, if the kind is DWord, GetValue. The first positive int it finds is stored in userId and returned. All of this sits inside a single try whose catch (Exception) swallows everything and falls through to return false.

The weak point is the gap between listing and reading. The name array is a snapshot, but the key is live, and the game may delete or rewrite its settings while we scan. GetValueKind throws an IOException when the named value no longer exists. Because the only catch wraps the whole scan, that exception does more than skip one stale name. It abandons every name after it and reports that this view holds no ID at all. GetValue is more forgiving, since it returns null for a missing value. But by then GetValueKind has already been called, so the throwing call comes first.

Here is an example. Suppose the listing returns BY_Test_User_ID_h111 and then BY_Test_User_ID_h222, and the second holds the DWORD 42. If the first is deleted just after the listing, GetValueKind("BY_Test_User_ID_h111") throws. TryRead for Registry64 returns false with userId 0, even though h222 with 42 is still sitting there. TryGetLastUserId then tries Registry32. That view probably reaches the same key under the current-user hive, so it may find 42 on a second pass. That is luck, not design. It needs the race not to recur, and it needs the 32-bit view to show the same key. If either fails, the caller gets false and the diagnostic tag goes missing.

With the change, the same input gives a different result. The read of h111 fails inside its own small guard, so that name is treated as not matching. The loop moves on to h222, reads 42, sets userId to 42 and returns true from the 64-bit view on the first pass.

I considered moving the try inside the foreach around the whole body. The candidate test is pure string work, though, and cannot fail for registry reasons. Wrapping it would only blur what the guard is for. I also considered catching only IOException. That would need an extra using for System.IO, and it would let other per-value surprises, such as an access error on the read, still end the scan. The file already treats this whole lookup as an optional tag and catches Exception everywhere, so a per-value catch (Exception) fits its style. I put the kind check, the read and the positive-int test into a small private helper with its own try/catch. The loop body then shrinks to the candidate test plus one call. The "only positive values count" comment moves with the test it describes.

Some edge cases need care. If the value is deleted after GetValueKind succeeds but before GetValue, GetValue returns null. The existing is-int test rejects that, and the helper returns false without throwing. If the value is rewritten with a different kind between the two calls, GetValue returns some other object, such as a string or a byte array, and the is-int test rejects that too. Zero and negative DWORDs are still skipped exactly as before. The first positive match in listing order still wins, so the choice between several matching names does not change. The outer try stays in place for failures in OpenBaseKey, OpenSubKey and GetValueNames, and those still make the view return false with userId 0. TryGetLastUserId then falls back to the 32-bit view as it does today.

No caller needs to change. LauncherCrashSight calls TryGetLastUserId(out userId) and branches on the result. The signature and the meaning of true and false stay the same. The only visible difference is that true now comes back in cases where it used to be lost to a race. The header comment currently says that any registry error yields false. That is no longer accurate, so I will reword it to separate per-value failures, which are skipped, from failures to open or list the key, which still yield false. The comment in the outer catch gets a line saying which failures it now covers.

A test should pin down several things. Create a scratch key holding two candidate names. Make the read of the first fail, either by deleting it through a hook or by handing the helper a name that does not exist. Then check that the second value is still returned. Also check that a missing name makes the helper return false with value 0 and does not throw. Check that a non-DWORD candidate and a zero DWORD are still skipped. Finally, check that a missing key still gives false with the ID at 0.

Nothing about the stored format changes. The key path, the accepted names and the DWORD-only rule all stay as they are. Only the reach of a single failed read changes.

@@ -2,8 +2,9 @@
  * Looks up the last signed-in user ID that the game left under a fixed key in the current user's
  * registry area, for use as a diagnostic tag. TryGetLastUserId tries the 64-bit registry view
  * first and falls back to the 32-bit view. Each attempt scans the value names under the key and
- * returns the first positive DWORD whose name matches. Any registry error yields false, with the
- * ID left at 0.
+ * returns the first positive DWORD whose name matches. A matching value that disappears or cannot
+ * be read while the names are scanned is skipped like any other non-match, so later names are
+ * still tried. Failing to open the key or list its names yields false, with the ID left at 0.
  */
 using System;
 using System.Globalization;
@@ -55,24 +56,46 @@
                                 NumberStyles.None,
                                 CultureInfo.InvariantCulture,
                                 out hashedSuffix));
-                        if (candidate && key.GetValueKind(name) ==
-                            RegistryValueKind.DWord)
+                        int value;
+                        if (candidate && TryReadPositiveDWord(key, name, out value))
                         {
-                            object value = key.GetValue(name);
-                            // Only positive values count. Zero or negative DWORDs are skipped and
-                            // the scan moves on to the next name.
-                            if (value is int && (int)value > 0)
-                            {
-                                userId = (int)value;
-                                return true;
-                            }
+                            userId = value;
+                            return true;
                         }
                     }
                 }
             }
             catch (Exception)
             {
+                // Opening the key or listing its names failed.
                 // Optional diagnostic tag only; never expose raw values.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one candidate value found by the scan. The game may delete or rewrite a value
+        /// between the listing of names and this read; such a value counts as absent instead of
+        /// ending the whole scan.
+        /// </summary>
+        private static bool TryReadPositiveDWord(RegistryKey key, string name, out int value)
+        {
+            value = 0;
+            try
+            {
+                if (key.GetValueKind(name) != RegistryValueKind.DWord) return false;
+                object raw = key.GetValue(name);
+                // Only positive values count. Zero or negative DWORDs are skipped and
+                // the scan moves on to the next name.
+                if (raw is int && (int)raw > 0)
+                {
+                    value = (int)raw;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The value vanished or became unreadable mid-scan; treat it as absent.
             }
             return false;
         }
